The flow panel is harder to maintain than its size warrants. The recipe for turning a font into the form font is written out twice, and so is the background fill, which leaves its brushes undisposed. The tooltip handling in the mouse-move code is nested and casts the hit child back to a control twice, although the lookup returned one. The visitor walk names its loop variable after its type and tests for the negative case first. Please state each rule once and flatten the branches. Painting, fonts, tooltips and visiting order must stay as they are.

The panel does four small jobs, and each is written in a more roundabout way than it needs. None of them gives a wrong result that I can see, so this is a clean-up, and its main constraint is that nothing a form can observe may move. I want each rule to sit in one place and each branch to read in the order a person would explain it.

The font is the clearest duplication. The constructor builds a new Font from Defaults.Style_FormFontName plus the size, style, unit, character set and vertical flag of the current font. The Font setter builds exactly the same thing from the assigned value. Six arguments in a fixed order, written twice, is the sort of code where one copy gains a correction and the other does not. A single private method that takes a source font and returns the form-font version covers both.

The two callers are not identical, though, and the difference has to survive. The constructor rebuilds only when the current family name differs from the form font, while the setter rebuilds on every assignment. I keep that test in the constructor and leave it out of the shared method. Moving it inside would make the setter store the caller's own Font instance whenever the family already matches, instead of a fresh one, and that changes who owns the object.

I also considered having the constructor simply assign the panel's own Font property to itself, since the setter already does the conversion. It would be shorter, but a self-assignment looks like a mistake to the next reader and only makes sense after looking up the setter. A named conversion says what is happening. For a 9 point bold font in another family, both routes give a 9 point bold font in the form family, before and after. A null assigned to Font still fails on reading value.Size today and on the same read inside the shared method afterwards.

Painting has the same shape of problem. Two conditions on BackColor.A each call FillRectangle over e.ClipRectangle with a new SolidBrush, and only the colour differs. Neither brush is disposed, so every paint leaves at least one GDI+ object waiting for the finalizer, on a path that runs often. Fixing that in place would mean two using blocks around two nearly equal lines. A private method that takes the paint arguments and a colour holds the using once, and the conditions shrink to one line each.

The conditions themselves stay untouched, because the comment above them describes an intended overlap. With an alpha of 128, the value is neither 255 nor 0, so the form colour is laid down first and the panel colour goes over it. With alpha 0, which the constructor's Color.Transparent gives, only the form colour is painted. With alpha 255 only the panel colour is painted. The new lines make the same calls in the same order for all three. Turning this into an if and else would lose the semi-transparent case.

Disposing the brush straight after the fill is safe, since FillRectangle does not keep hold of it once the call returns. The brush is created inside the method and never handed out, so nobody else can be using it. By contrast, I do not dispose the font that the conversion replaces: the source may be an inherited font or one the caller still holds, and the present code does not dispose it either.

The mouse-move code takes the result of GetChildAtPoint, casts it straight to IWithToolTip and throws away the fact that it was a Control. It then needs CS as Control twice to get that back, and a comment has to explain that the child is expected to be one. GetChildAtPoint returns a Control, so this is a certainty and not an expectation. Keeping the child in its own local removes both casts and the need for that remark, and I reword the comment to describe what the lookup finds.

The branches also read inside out. The long case comes first, with a three-part condition nested inside it, and the short case of hiding the tip sits at the bottom. I put the hiding case first with a return, followed by one guard that lists the reasons not to show a tip, and then the three lines that show it. The file already uses single-line guards such as the one on FG, so this fits its style.

The trap here is the difference between a child with no tooltip interface and a child whose tooltip text is blank. Suppose a tip is showing and the pointer moves onto a child whose ToolTipC is two spaces. Today CS is not null, the inner condition fails, and nothing happens, so the tip stays. In the new form CS is again not null, the guard returns on the blank text, and the tip stays. Folding blank text into the hiding case would look tidy but would hide that tip.

A plainer pair of inputs shows the rest. With no tip showing and the pointer over a visible child whose ToolTipC is "Save", both forms set CheckTooltipPosition and PositionBelowControl to false and call ShowTooltip with that child. If the pointer then moves over a child that does not implement IWithToolTip, or over empty panel area, CS is null and both forms call HideTooltip. Moving directly from one tooltip child to another leaves the first tip up in both. That is a deliberate behaviour according to the comment, which I keep. I also keep the order of the three checks, so the text is read before visibility and before the tooltip state.

The visitor walk is the smallest piece. Its loop variable is called Control and has the type Control, which compiles but makes GetVisitorForType<Control>().Visit(Control) awkward to read, with one word meaning two things in a single statement. It also asks first whether the child is not visitable. I name the variable Child, matching the mouse-move code, and handle the visitable case first, which is also the order in which the comment above the loop explains it. The panel itself is still visited before its children, and each child gets exactly one of the two calls, in collection order.

I leave the public surface alone. Font, Accept and the protected overrides keep their signatures, and the two shared pieces are private and static because they need nothing from the instance. I do not try to share them with other controls: there may well be similar code elsewhere, but that would be a wider decision and would have to be checked control by control.

Tests should pin the edges and not the structure. For fonts, assigning a bold font of another family should give the form family with size and style kept, and assigning a font already in the form family should still give a new instance. For painting, alpha values of 0, 128 and 255 over a known form colour cover every combination of the two fills. For tooltips, the blank-text child with a tip already showing is the case most easily broken. For visiting, a panel holding one plain control and one nested panel shows that the order and the choice of visitor hold.

@@ -28,11 +28,10 @@
             BackColor = Color.Transparent;
             AutoScroll = true;
             DoubleBuffered = true;
-            // The base font is rebuilt only when its family differs from the form font; size,
-            // style, unit, character set and vertical flag are carried over.
+            // The base font is rebuilt only when its family differs from the form font.
             if (Font.Name != Defaults.Style_FormFontName)
             {
-                base.Font = new Font(Defaults.Style_FormFontName, Font.Size, Font.Style, Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont);
+                base.Font = ToFormFont(Font);
             }
         }
 
@@ -52,14 +51,8 @@
             // Any BackColor that is not fully opaque gets the form background underneath first;
             // with the default transparent BackColor (alpha 0) only this fill runs, and with alpha
             // 128 both fills run, so the colour is drawn over the form colour.
-            if (BackColor.A != 255)
-            {
-                e.Graphics.FillRectangle(new SolidBrush(CT.Form.BackColor), e.ClipRectangle);
-            }
-            if (BackColor.A != 0)
-            {
-                e.Graphics.FillRectangle(new SolidBrush(BackColor), e.ClipRectangle);
-            }
+            if (BackColor.A != 255) FillClipArea(e, CT.Form.BackColor);
+            if (BackColor.A != 0) FillClipArea(e, BackColor);
         }
         /// <summary>
         /// OnMouseMove event
@@ -69,28 +62,24 @@
             base.OnMouseMove(e);
             FormC FG = FindForm() as FormC;
             if (FG == null) return;
-            // Only direct children under the pointer are found, and a hit is then used as a
-            // Control, so a child implementing IWithToolTip is expected to be one.
-            IWithToolTip CS = GetChildAtPoint(e.Location) as IWithToolTip;
-            if (CS != null)
+            // Only direct children under the pointer are found; a child that does not implement
+            // IWithToolTip counts the same as empty panel area.
+            Control Child = GetChildAtPoint(e.Location);
+            IWithToolTip CS = Child as IWithToolTip;
+            if (CS == null)
             {
-                // A tooltip that is already showing is left alone, so moving from one tooltip
-                // child straight to another keeps the first tip until the pointer reaches an area
-                // with no tooltip child.
-                if (!string.IsNullOrWhiteSpace(CS.ToolTipC) && (CS as Control).Visible && !FG.ttToolTip.IsTooltipVisible)
-                {
-                    FG.ttToolTip.CheckTooltipPosition = false;
-                    FG.ttToolTip.PositionBelowControl = false;
-                    FG.ttToolTip.ShowTooltip(CS as Control);
-                }
+                if (FG.ttToolTip.IsTooltipVisible) FG.ttToolTip.HideTooltip();
+                return;
             }
-            else
-            {
-                if (FG.ttToolTip.IsTooltipVisible)
-                {
-                    FG.ttToolTip.HideTooltip();
-                }
-            }
+
+            // A tooltip that is already showing is left alone, so moving from one tooltip child
+            // straight to another keeps the first tip until the pointer reaches an area with no
+            // tooltip child. The same goes for a child with blank tooltip text.
+            if (string.IsNullOrWhiteSpace(CS.ToolTipC) || !Child.Visible || FG.ttToolTip.IsTooltipVisible) return;
+
+            FG.ttToolTip.CheckTooltipPosition = false;
+            FG.ttToolTip.PositionBelowControl = false;
+            FG.ttToolTip.ShowTooltip(Child);
         }
         /// <summary>
         /// OnResize event
@@ -113,6 +102,30 @@
             base.OnScroll(se);
         }
         #endregion
+        #region Private helpers
+        /// <summary>
+        /// Builds the form font version of a font
+        /// </summary>
+        /// <param name="Source">Font supplying everything except the family</param>
+        private static Font ToFormFont(Font Source)
+        {
+            // Size, style, unit, character set and vertical flag are carried over. The source is
+            // not disposed, as it may be inherited or still in use by the caller.
+            return new Font(Defaults.Style_FormFontName, Source.Size, Source.Style, Source.Unit, Source.GdiCharSet, Source.GdiVerticalFont);
+        }
+        /// <summary>
+        /// Fills the area being painted with one colour
+        /// </summary>
+        /// <param name="e">Paint arguments supplying the graphics and the area</param>
+        /// <param name="FillColor">Colour to fill with</param>
+        private static void FillClipArea(PaintEventArgs e, Color FillColor)
+        {
+            using (SolidBrush FillBrush = new SolidBrush(FillColor))
+            {
+                e.Graphics.FillRectangle(FillBrush, e.ClipRectangle);
+            }
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Use form font
@@ -121,7 +134,7 @@
         public new Font Font
         {
             get { return base.Font; }
-            set { base.Font = new Font(Defaults.Style_FormFontName, value.Size, value.Style, value.Unit, value.GdiCharSet, value.GdiVerticalFont); }
+            set { base.Font = ToFormFont(value); }
         }
         /// <summary>
         /// AlwaysAutoScroll - always included
@@ -145,17 +158,15 @@
             Visitor.GetVisitorForType<PanelC>().Visit(this);
             // Children that implement IVisitable walk their own subtree; all others get the
             // generic Control visitor and are not descended into.
-            foreach (Control Control in Controls)
+            foreach (Control Child in Controls)
             {
-                IVisitable Visitable = Control as IVisitable;
-                if (Visitable == null)
-                {
-                    Visitor.GetVisitorForType<Control>().Visit(Control);
-                }
-                else
+                IVisitable Visitable = Child as IVisitable;
+                if (Visitable != null)
                 {
                     Visitable.Accept(Visitor);
+                    continue;
                 }
+                Visitor.GetVisitorForType<Control>().Visit(Child);
             }
         }
     }
